When a settings table gives the SNMP version, or the v3 security level, encryption or hash, as text such as "V3" or "md5", building an SNMP target fails with an invalid cast. Plain-text settings should work here: accept member names in any letter case, and reject text that matches no member with an ArgumentException saying what was wrong. Entries already holding enum values must behave as today.

The Hashtable constructor reads the protocol version, v3 level, encryption and hash by casting the table entry straight to its enum type. That works only when the entry is already a boxed enum value or a boxed number of the enum's underlying type. These four settings have readable names, and a table filled from plain text would naturally carry those names, yet every string fails at the cast with InvalidCastException, which says nothing about which word was unacceptable.

I want one private generic helper that all four reads share. A string goes through a case-insensitive parse, and anything else takes the same unboxing cast as now. Handling text at each read would repeat the same parsing and the same error four times. Converting names before the table reaches the constructor would push that work onto every caller that holds text. Numbers such as the port stay as they are: the need here is for named choices, and widening integer handling is a separate question. DeviceController builds its target from the hashtable made by its SNMP parameters, which probably carries boxed enum values already, so that path should see no difference.

Take the hash entry. With the string "md5", the present cast throws InvalidCastException; with the helper, mHash becomes AuthProtocol.MD5, the value SnmpAdaptor compares against when it picks an authentication provider. With "md-5", the present code throws the same InvalidCastException, while the new code throws ArgumentException with the text "'md-5' is not a valid AuthProtocol." That change of exception type for bad strings is the one thing an existing caller could notice, and I think it is right, because the argument's content is at fault. Falling back to the field default would be worse, since a misspelt setting would then quietly select something nobody asked for.

The parser has one trap: it also accepts digits, so "99" would parse into a value with no matching member. I therefore check that the parsed result is defined before returning it. Numeric text that does correspond to a member still passes, which is harmless. An empty string fails to parse and is rejected like any other unknown word. Boxed enum values keep the present leniency, with no defined check, so nothing accepted today becomes an error. Null entries never reach the helper, because the existing null tests stay in front of each call.

Two comments need to follow the behaviour. The one beside the port says every present entry must be a boxed value of the exact type, which stops being true for the enum settings, and the one beside the version speaks only of boxed values. Tests should pin down a name in mixed case for each of the four keys, a boxed enum value passing through unchanged, a missing key keeping its default, and ArgumentException for both an unknown word and an undefined number given as text.

@@ -114,8 +114,8 @@
             //
             Object p = targetinfo[SNMP_PORT];
             // Each key is optional: a missing or null entry keeps the field default. A present
-            // entry must already be a boxed value of the exact type, since an unboxing cast such
-            // as (int) on a long or a string throws InvalidCastException.
+            // number must already be a boxed int, since an unboxing cast such as (int) on a long
+            // or a string throws InvalidCastException. Enum entries may also be given by name.
             if (p != null) { this.mPort = (int)p; }
 
             //
@@ -148,9 +148,9 @@
             // SNMP protocol
             //
             p = targetinfo[SNMP_VERSION];
-            // Stored as whatever enum value is boxed in the table, with no check that it is
-            // defined.
-            if (p != null) this.mProtocol = (ProtocolVersion)p;
+            // A boxed enum value is stored with no check that it is defined; text has to match a
+            // member.
+            if (p != null) this.mProtocol = ReadEnum<ProtocolVersion>(p);
             
             p = targetinfo[SNMP_RETRIES];
             if (p != null) { this.mRetry = (int)p; }
@@ -159,13 +159,13 @@
             // The v3 settings are read whatever the protocol version is, so a v1/v2c target still
             // carries level, hash, encryption and credentials.
             p = targetinfo[SNMP_V3_LEVEL];
-            if (p != null) { this.mLevel = (SecLevel)p; }
+            if (p != null) { this.mLevel = ReadEnum<SecLevel>(p); }
 
             p = targetinfo[SNMP_V3_ENCRYPTION];
-            if (p != null) { this.mEncryption = (PrivProtocol)p; }
+            if (p != null) { this.mEncryption = ReadEnum<PrivProtocol>(p); }
 
             p = targetinfo[SNMP_V3_HASH];
-            if (p != null) { this.mHash = (AuthProtocol)p; }
+            if (p != null) { this.mHash = ReadEnum<AuthProtocol>(p); }
 
             p = targetinfo[SNMP_V3_USER];
             // User and password start as empty strings, never null, unless a caller sets null
@@ -192,6 +192,24 @@
             // Port 0 in the UdpAddress means no port was given, so the 161 default is kept.
             if (addr.Port != 0) { this.mPort = addr.Port; }
         }
+
+        /// <summary>
+        /// Reads an enum setting from a table entry. A string is matched against the member names
+        /// in any letter case; any other value is unboxed as it is.
+        /// </summary>
+        private static T ReadEnum<T>(Object value) where T : struct
+        {
+            String text = value as String;
+            if (text == null) { return (T)value; }
+
+            // TryParse also accepts digits, so the result is checked against the defined members.
+            T parsed;
+            if (!System.Enum.TryParse(text, true, out parsed) || !System.Enum.IsDefined(typeof(T), parsed))
+            {
+                throw new ArgumentException("'" + text + "' is not a valid " + typeof(T).Name + ".");
+            }
+            return parsed;
+        }
         #endregion
 
         #region properties
